The same recorder construction (a 2000 value, an empty string, the channel's stream and a fresh file name in its folder) is written out in two places, and stopping a slot is spelled differently for the hourly turn and for shutdown. Changing how a channel opens or closes its files means editing several places that can drift apart. The hourly hand-over should behave exactly as it does now.

A channel's next recorder is built in two places. The `channel_recorder` constructor fills slot 0 with `new recorder(2000, "", _mrl, _path + Path.DirectorySeparatorChar + Arguments.getCompleteFilename())`. The hourly round in `MainLoop` builds the same thing by reaching into `recorders[i].mrl` and `recorders[i].record_path`. Stopping is also duplicated. Case 2 stops slot `(round - 1) % 2` and clears it. Case 3 stops slot 0 and slot 1 behind separate null checks and clears neither. The data these lines use already belongs to `channel_recorder`, so the loop should ask the channel for a new recorder and tell it to stop a slot, rather than rebuilding those details each time.

I plan to give `channel_recorder` two small members. One returns a recorder for the next file, built from its own `mrl` and `record_path`. The other stops the recorder in a given slot, if there is one, and sets that slot to null. The constructor, the case 1 loop and both stopping sites will use them. I considered one "stop everything" helper for shutdown and a separate one for the hour turn. But both are really "stop this slot", and a single per-slot member covers them without a second copy. I will leave the flip-flop index arithmetic (`round % 2`, `(round - 1) % 2`) in `MainLoop`. That rotation is the loop's decision, and moving it into the channel would spread the hand-over logic across both classes.

Behaviour should not change. `Arguments.getCompleteFilename()` is still called once per recorder, at the moment that recorder is created: in the constructor for slot 0, and inside the per-channel loop of case 1, after any oldest-file deletion for that channel, as now. Take round 1 with two channels. Today case 1 puts into slot 1 of each channel a recorder for `record_path` plus the separator plus a new name, and case 2 stops and clears slot 0 of each. With the new members, slot 1 gets the same recorder, built from the same fields, and slot 0 is stopped and cleared the same way.

The null check now also applies on the case 2 path. That slot is probably always filled there, because the constructor or the previous round's case 1 filled it, so no working path changes. At shutdown, case 3 now also nulls each slot after stopping it. That makes no visible difference, because `recorders.Clear()` follows at once and the list is private. The one-second sleep per channel and the order (slot 0 before slot 1) stay as they are. Callers only construct the loop and call `onExit()`, so the public surface is untouched.

A test should check three things. Construction still starts exactly one recorder per line of `dlist.txt`. After `onExit()` no slot is left running, whether one or both slots were filled. A forced round (stateCode 1 then 2) leaves only the slot just started non-null, with its file under the channel's own folder.

@@ -182,7 +182,7 @@
                             }
                             // round alternates the slot, so the new recorder never replaces the one
                             // still running until the hour turns.
-                            recorders[i].flip_flop[round % 2] = new recorder(2000, "", recorders[i].mrl, recorders[i].record_path + Path.DirectorySeparatorChar + Arguments.getCompleteFilename());
+                            recorders[i].flip_flop[round % 2] = recorders[i].newRecorder();
                             recorders[i].flip_flop[round % 2].startRecording();
                         }
                         aTimer.Enabled = true;        /*              restart the timer now              */
@@ -204,21 +204,15 @@
                         {
                             // Stops the recorder of the slot not just started; at round 1 that is
                             // slot 0, the one opened in the constructor.
-                            recorders[i].flip_flop[(round - 1) % 2].stop();
-                            recorders[i].flip_flop[(round - 1) % 2] = null;
+                            recorders[i].stopSlot((round - 1) % 2);
                         }
                         aTimer.Enabled = true;        /*              restart the timer now              */
                         break;
                     case 3: 
                         for (i = 0; i < recorders.Count; i++)
                         {
-                            if(recorders[i].flip_flop[0]!=null){
-                                recorders[i].flip_flop[0].stop();
-                            }
-                            if (recorders[i].flip_flop[1] != null)
-                            {
-                                recorders[i].flip_flop[1].stop();
-                            }
+                            recorders[i].stopSlot(0);
+                            recorders[i].stopSlot(1);
                             Thread.Sleep(1000);
                         }
                         recorders.Clear();
@@ -240,7 +234,27 @@
             record_path = _path;
             // Slot 0 is created at construction and started by recLoop; slot 1 is filled at the
             // first hourly round.
-            flip_flop[0] = new recorder(2000, "", _mrl, _path + Path.DirectorySeparatorChar + Arguments.getCompleteFilename());
+            flip_flop[0] = newRecorder();
+        }
+
+        /// <summary>
+        /// Creates a recorder for this channel's stream, writing to a new file in its folder.
+        /// </summary>
+        public recorder newRecorder()
+        {
+            return new recorder(2000, "", mrl, record_path + Path.DirectorySeparatorChar + Arguments.getCompleteFilename());
+        }
+
+        /// <summary>
+        /// Stops the recorder in the given slot, if any, and leaves the slot empty.
+        /// </summary>
+        public void stopSlot(int slot)
+        {
+            if (flip_flop[slot] != null)
+            {
+                flip_flop[slot].stop();
+                flip_flop[slot] = null;
+            }
         }
     }
 }
